When a room or space is exported from its closed shell, any curved side is left out: only the planar faces of a solid become triangles, so a room with a rounded wall arrives with a hole where that wall should be. Let callers choose, on the scene, to have solids with curved faces exported complete, at a level of detail between 0 and 1, with out-of-range values brought to the nearest limit. The surface should have no cracks where curved and flat faces meet. Unless that choice is made, output stays as it is today, and solids with only planar faces never change.

The geometry reader sends every Solid it meets to AddSolid, and AddSolid triangulates planar faces only. Its own comment says so: other face types add nothing. For a box-shaped shell that is complete. For a shell with a cylindrical wall, the floor, ceiling and straight sides come through and the wall vanishes without any sign in the result, because the surface's face_count simply counts whatever triangles were added.

The cause is the choice of faces, not the mesh format. The mesh is a plain list of triangles, and a curved face can be approximated by triangles as well as a flat one can. What is missing is a decision about how finely to do it. That is a real trade-off between size and smoothness, so I want the caller to state it rather than bury a number in the code. A nullable level of detail on the scene expresses both things at once: null means curved faces stay out, and a value means they go in at that fineness.

I put it on the scene as a settable property rather than as another argument to CreateSpatialElementGeometry. Rooms, spaces and areas are exported by calls that already pass a calculator, an element and sometimes a color, and one export run surely wants one level for all of them. A property also leaves every one of those calls compiling and behaving as before, since null is its default. It sits beside LinkBegun, which is the same kind of state that callers set on the scene.

The obvious shortcut is to drop the planar test and call Triangulate on each face. I decide against it because each face is then approximated on its own. The arc where a curved wall meets the floor belongs to two faces, and nothing makes both pick the same points along it, so thin cracks can open. The Revit API has SolidUtils.TessellateSolidOrShell, which works on the whole solid and gives neighbouring faces common boundary points. It also takes a level of detail from 0 to 1, which matches the setting directly.

Since the whole-solid route replaces the triangulation of flat faces too, I don't want it applied to every solid once the setting is on. A solid with only planar faces is already complete, and retriangulating it would change its mesh for no gain. So the choice needs three things: a level is set, at least one face is not a PlanarFace, and Revit considers the solid valid for tessellation. If any of these fails, the solid goes to AddSolid exactly as now. For an invalid solid that means the flat faces are still kept, which is better than losing everything.

Take a half-round room whose shell has a flat back, two flat caps and one cylindrical wall. Say the back gives 2 triangles and each cap gives 8. Today the surface ends with 54 indexes and a face_count of 18, and the cylindrical wall contributes 0. With the level at 0.5 the same solid is tessellated whole; if that yields 34 triangles, the surface has 102 indexes, a face_count of 34, and the wall is among them. With the level left at null, the result is the same 18 as before.

A box with six flat faces at 2 triangles each has a face_count of 12 today, and it stays at 12 whether the level is null or 0.5, because no face makes it qualify. A level of 1.5 is treated as 1 and a level of -0.2 as 0. Clamping seems kinder than letting the API reject the number: exceptions in the geometry reader are only logged once, so a slightly wrong setting could otherwise cost a room its mesh quietly.

The new surface has to follow the layout the mesh already uses: unindexed triangles with three new points each, so that the index count and the point count stay equal. The tessellated shell offers shared vertices, and reusing them would be more compact, but any later surface that derives its next index from the index count would then point at the wrong vertices. I therefore write each corner as its own point. I also tessellate before opening the surface, so a failure there doesn't leave an empty surface on the mesh.

A solid can come back as several shell components, and all of them go into the one surface, just as all faces of a solid do now. The new path doesn't supply a fallback material. I expect the mesh data to carry the element's material by the time its geometry is read, but that still has to be checked.

A test should pin down four things: a solid with a cylindrical face gives the same planar-only mesh when no level is set; with a level set it also gives triangles on the curved side; an all-planar box gives identical points and indexes in both cases; and two solids in a row keep face ranges that follow each other without overlap. Comparing levels 0 and 1 on the same cylinder should show that the finer one never has fewer triangles.

@@ -93,6 +93,13 @@
 		internal Dictionary<string, RpcInfo> RpcInfos { get; } = new Dictionary<string, RpcInfo>();
 
 		internal bool LinkBegun { get; set; }
+
+		/// <summary>
+		/// Level of detail, from 0 (coarsest) to 1 (finest), at which solids with curved faces are
+		/// exported complete; values outside that range are clamped. Null, the default, leaves
+		/// curved faces out.
+		/// </summary>
+		internal double? CurvedFaceDetail { get; set; }
 
 		internal EntityStorage EntityStorage { get; }
 
@@ -524,7 +531,8 @@
 		}
 
 		/// <summary>
-		/// Only planar faces are triangulated; other face types add nothing. face_count is the
+		/// Takes every solid that NeedsTessellation turns down. Only planar faces are
+		/// triangulated; other face types add nothing. face_count is the
 		/// number of triangles added since the surface began: first_face 10 and 48 indexes give 16
 		/// - 10 = 6. When the mesh data has no materials, a material with 0.5 and no colour is
 		/// added to the scene.
@@ -553,6 +561,50 @@
 				material.CalculateGuid();
 				Add(material);
 			}
+		}
+
+		/// <summary>
+		/// True when CurvedFaceDetail is set and the solid has a face that AddSolid would leave
+		/// out. Solids that Revit cannot tessellate stay with AddSolid, which keeps their planar
+		/// faces.
+		/// </summary>
+		private bool NeedsTessellation(Solid solid)
+		{
+			return CurvedFaceDetail.HasValue
+				&& solid.Faces.Cast<Face>().Any(f => !(f is PlanarFace))
+				&& SolidUtils.IsValidForTessellation(solid);
+		}
+
+		/// <summary>
+		/// Tessellates the whole solid into one new surface, planar faces included, so that
+		/// neighbouring faces share the points along their common edges.
+		/// </summary>
+		private void AddCurvedSolid(vim.Vimexp2.MeshData meshData, Solid solid, double detail)
+		{
+			var controls = new SolidOrShellTessellationControls
+			{
+				LevelOfDetail = Math.Max(0.0, Math.Min(1.0, detail))
+			};
+			// Done before BeginSurface, so a failure here leaves no empty surface behind.
+			var shells = SolidUtils.TessellateSolidOrShell(solid, controls);
+			var surf = BeginSurface(meshData);
+			var v = new Vector3d();
+			for (var s = 0; s < shells.ShellComponentCount; s++)
+			{
+				var shell = shells.GetShellComponent(s);
+				for (var i = 0; i < shell.TriangleCount; i++)
+				{
+					var triangle = shell.GetTriangle(i);
+					// Every corner gets its own point, which keeps point and index counts equal.
+					foreach (var index in new[] {triangle.VertexIndex0, triangle.VertexIndex1, triangle.VertexIndex2})
+					{
+						CommonUtils.ToSVector3d(shell.GetVertex(index), ref v);
+						meshData.mesh.AddPoint(ref v);
+						meshData.mesh.Indexes.Add((uint)meshData.mesh.Indexes.Count);
+					}
+				}
+			}
+			surf.face_count = meshData.mesh.Indexes.Count / 3 - surf.first_face;
 		}
 
 		/// <summary>
@@ -614,7 +666,8 @@
 		}
 
 		/// <summary>
-		/// Only solids and meshes add geometry to meshData. Curves, polylines and nested instances are read,
+		/// Only solids and meshes add geometry to meshData; CurvedFaceDetail decides whether solids
+		/// with curved faces are added complete. Curves, polylines and nested instances are read,
 		/// then dropped. Exceptions are logged once, and the elapsed time is still added to
 		/// TmProcessGeom.
 		/// </summary>
@@ -633,6 +686,9 @@
 						continue;
 					switch (go)
 					{
+						case Solid solid when NeedsTessellation(solid):
+							AddCurvedSolid(meshData, solid, CurvedFaceDetail.Value);
+							break;
 						case Solid solid:
 							AddSolid(meshData, solid);
 							break;
